The drop icon above a unit is placed and drawn without checking whether the unit is in front of the camera. When the unit is behind the player, the icon can appear on screen over empty ground, pointing at nothing. It should show only while the unit is in front of the main camera, and look exactly as it does now in that case. The rotated sign should not change.

The drop icon's rectangle comes from `Utils.GetRect`, which gets `Camera.main` and the unit's mid-height point, and is then raised by half its height. All that comes back is a rectangle, so nothing here says whether the point was really in view. `OnGUI` then draws the icon whenever `isDeath` is false and `dropTex` is set. The sign has its own `isDrawPosSian` flag, but the drop icon has no equivalent.

That matters because a perspective projection does not reject points behind the camera. It divides by a negative depth and mirrors them back into the picture. Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a 1280 by 720 screen. A point at (2, 0, 10) projects to x of about 765 with a depth of 10. A point at (2, 0, -10) projects to x of about 515 with a depth of -10, which is still well inside the screen. `GetRect` probably does a plain projection and drops the depth, though that still has to be checked. If so, the present lines draw the second unit's icon left of centre although the unit is behind the player.

I want the depth test here, next to the placement, rather than inside `GetRect`. That helper is shared by name through `Utils`, and other callers may rely on always getting a rectangle. Reusing `isDrawPosSian` would also be wrong, because it answers whether the sign is drawn, and the two icons need not be visible under the same conditions. So the drop icon gets its own `isDrawDrop` flag, and its placement moves into `UpdateDropRect`. That method clears the flag first and sets it only once the rectangle is valid. `WorldToScreenPoint` on the same camera supplies the depth as z. With the new lines, the point at depth 10 goes through the same `GetRect` call and the same half-height shift as before, while the one at depth -10 leaves early and nothing is drawn.

The comparison rejects zero as well as negative depth, since a point level with the camera has no usable projection. If there is no main camera, the icon is skipped for that frame, because there is nothing to project with. Clearing the flag on every update also means an old `dropRect` is not drawn after an update that could not place the icon. `OnGUI` keeps its `isDeath` check, so a unit that dies between the update and the draw still loses its icon at once. Some callers of `Init` pass null as the drop texture, and the `dropTex` check stays for them.

A test should place a unit in front of the camera and expect the same rectangle as today, then move it behind and expect no drop icon. It should also cover depth zero, a missing main camera, and a unit that comes back into view, where the icon must return on the next update.

@@ -24,6 +24,7 @@
         bool isDeath;
         Texture2D dropTex;
         Rect dropRect;
+        bool isDrawDrop;
         public PosSignComponent()
         {
 
@@ -87,10 +88,36 @@
                     pivot.x = rect.x + rect.width * 0.5f;
                     pivot.y = rect.y + rect.height * 0.5f;
                 }
-                dropRect = Utils.GetRect(42, 42, Camera.main, trans.position + Vector3.up * fControllerHeight);
-                // GUI y grows downward, so subtracting half the height raises the drop icon.
-                dropRect.y -= dropRect.height * 0.5f;
             }
+            UpdateDropRect();
+        }
+
+        /// <summary>
+        /// Places the drop icon, and allows it to be drawn only while the unit is in front of the
+        /// main camera. A point behind the camera would be mirrored back onto the screen.
+        /// </summary>
+        void UpdateDropRect()
+        {
+            isDrawDrop = false;
+            if (isDeath || !isEnable)
+            {
+                return;
+            }
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 pos = trans.position + Vector3.up * fControllerHeight;
+            // z is the depth in front of the camera; it is negative for a point behind it.
+            if (cam.WorldToScreenPoint(pos).z <= 0f)
+            {
+                return;
+            }
+            dropRect = Utils.GetRect(42, 42, cam, pos);
+            // GUI y grows downward, so subtracting half the height raises the drop icon.
+            dropRect.y -= dropRect.height * 0.5f;
+            isDrawDrop = true;
         }
 
         public void OnGUI(DomeSceneCore scene)
@@ -104,7 +131,7 @@
                 GUI.DrawTexture(rect, signTex);
                 GUI.matrix = oldM;
             }
-            if (!isDeath && this.dropTex != null)
+            if (isDrawDrop && !isDeath && this.dropTex != null)
             {
                 GUI.DrawTexture(dropRect, dropTex);
             }
